The settings class carries range and required annotations and several options that only make sense together, but nothing in it checks a settings object as a whole. Enabling WSS without a certificate path or host name, turning on conversion without a service address, leaving the mail server settings empty while mail is in use, or giving a WebSocket port outside the valid range is all accepted silently. The problem only shows up later in the services. Each tool that edits these settings needs one place to ask for a complete list of readable error messages, covering both the annotated fields and these dependent options.

Today the class is a plain serializable bag of properties. Many of them carry DataAnnotations attributes: `Required` on StorageDir, HttpStorageDir and DBConnectionString, and `Range` on ReceivePeriod, SendingAttemptsCount, MaxAllAttachmentsLength, LivePeriod, CleanPeriod and WaitDeliveredPeriod. The class never evaluates those attributes itself. Any code that wants them checked has to set up a ValidationContext and call Validator on its own.

Several rules also cannot be written as attributes, because they depend on a flag. UseWss is pointless without WssPath and WssCn. UseConvertionService needs ConversionServiceAddress. When DoNotUseMail is false, the Pop3Server and SmtpServer objects are required, since the per-service views hand them straight to the mail services. SocketPort has no bound at all.

I want one public entry point on the settings object, GetValidationErrors, that returns the messages as strings. It runs Validator.TryValidateObject with validateAllProperties set to true, so the existing Range and Required attributes are honoured with their own error texts. It then appends the results of a private method that checks the dependent options. Both parts are already in reach: System.ComponentModel.DataAnnotations, System.Collections.Generic and System.Linq are all imported.

The code suggests another route: implement IValidatableObject and put the cross-field rules in its Validate method. I am not taking it. The settings editor probably validates through Validator already, because the attributes exist. Adding the interface would quietly change what that code reports, and TryValidateObject skips IValidatableObject.Validate whenever a property attribute has already failed, so the user would see the errors in two rounds. A separate private method that is always appended gives the full list at once, and it leaves every existing caller of Validator unaffected. The method is additive. It changes no property, no serialized element and no per-service view. The XML format stays as it is, because a method is never serialized.

There are some edge cases. `Required` on an int property such as ReceivePeriod can never fail, since the value is never null. The Range attribute is what catches a zero there. Validator only reads properties that carry validation attributes, so the per-service view getters like RequestCreateSettings or EmailProcessingSettings are not built during validation. I use string.IsNullOrWhiteSpace for the address and WSS fields, so a value of only spaces counts as missing. SocketPort is allowed from 0 to 65535, so the default 0 of a fresh object does not produce an error. I leave ConvertExternally out of the conversion rule. As far as I can tell the address is probably still needed when a separate service runs the conversion, but that should still be confirmed against the converter.

The messages follow the wording style of the existing ErrorMessage texts, in Russian and in the "Необходимо указать ..." or "Значение поля ... должно быть в интервале ..." form. That way an editor can show them next to the attribute messages without any visible difference. Attribute messages come first, then the dependent ones in a fixed order: mail servers, conversion, port, WSS.

Here is one example. A fresh object has StorageDir, HttpStorageDir and DBConnectionString all null, ReceivePeriod 0, UseWss true and WssPath null. Today nothing in the class reports anything about it. With the new method, the list holds the three "Необходимо указать" messages for the directories and the connection string, plus the range messages for ReceivePeriod, SendingAttemptsCount, LivePeriod, CleanPeriod and WaitDeliveredPeriod, all of which are 0. Because DoNotUseMail is false, it also holds the two mail-server messages, followed by "Необходимо указать путь к сертификату WSS" and the host name message. A second example is a fully filled object with DoNotUseMail true, Pop3Server null and UseConvertionService false. It returns an empty list, because the mail server rule only applies while mail is in use.

A test should pin down a few things. A valid object yields an empty list. Each dependent rule fires only when its flag is on. A port of 65536 is rejected and 65535 is accepted. Attribute messages and dependent messages both appear in a single call, even when an attribute check fails.

@@ -293,6 +293,18 @@
 		/// </summary>
 		[DisplayName("Имя хоста WS")]
 		public virtual string WssCn { get; set; }
+		/// <summary>
+		/// Проверка настроек: ограничения полей и взаимозависимые параметры
+		/// </summary>
+		/// <returns>Список сообщений об ошибках (пустой, если настройки корректны)</returns>
+		public virtual IList<string> GetValidationErrors()
+		{
+			var results = new List<ValidationResult>();
+			Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true);
+			var errors = results.Select(r => r.ErrorMessage).ToList();
+			errors.AddRange(GetDependentSettingsErrors());
+			return errors;
+		}
 		/// <summary>
 		/// Настройки службы создания запросов на исполнение задач и пересылку документов
 		/// </summary>
@@ -605,5 +617,30 @@
 			AccumulateStatistics = source.AccumulateStatistics;
 			SendControlResolutions = source.SendControlResolutions;
 		}
+
+		/// <summary>
+		/// Checks options that depend on each other and cannot be expressed with attributes.
+		/// </summary>
+		private IEnumerable<string> GetDependentSettingsErrors()
+		{
+			if (!DoNotUseMail)
+			{
+				if (Pop3Server == null)
+					yield return "Необходимо указать настройки сервера входящей почты";
+				if (SmtpServer == null)
+					yield return "Необходимо указать настройки сервера исходящей почты";
+			}
+			if (UseConvertionService && string.IsNullOrWhiteSpace(ConversionServiceAddress))
+				yield return "Необходимо указать адрес службы конвертации";
+			if (SocketPort < 0 || SocketPort > 65535)
+				yield return "Значение поля \"Порт служб WebSocket\" должно быть в интервале от 0 до 65535";
+			if (UseWss)
+			{
+				if (string.IsNullOrWhiteSpace(WssPath))
+					yield return "Необходимо указать путь к сертификату WSS";
+				if (string.IsNullOrWhiteSpace(WssCn))
+					yield return "Необходимо указать имя хоста WSS";
+			}
+		}
 	}
 }
